The consol rate detail data set holds routes, two prices per row and a validity window, but it cannot say which rows apply to a given shipment or what they would cost. Every consumer has to work that out from raw columns, with free-text ports, prices that may be missing and windows nobody checks. Let a caller give the route, price type, ship day, volume and weight and get back the applicable rows, cheapest first, along with the freight for any row. Fees kept as text stay out of the amount. The table layout must not change.

The class today only describes columns. PriceM3 and PriceT are Decimal, the validity window is a pair of DateTime columns, the ports are strings, and the comments next to them are mostly warnings: a missing price is DBNull, nothing checks the order of the window, ports are free text. Each warning is a rule that a consumer must apply by hand before it can answer the one question a rate table exists for, namely which rate fits this shipment and what it comes to.

Those rules belong together and close to the columns they concern. A quote screen keeps an instance of this data set, and a service call returns one by detail ID, so more than one place can come to need the answer. If each of them writes its own version, small differences will creep in over the last day of a window or a blank price, and two places will quote different rates from the same rows.

I therefore want two public methods here. FindRates takes the two ports, a price type, the ship date, the volume and the weight, and returns the matching rows in order. CalculateFreight takes one row and the two quantities and returns the amount. Splitting them lets a caller display the amount for a row it already holds, and it guarantees that the ordering and the displayed figure come from the same arithmetic.

The freight rule is my reading of the column names. I take PriceM3 as the price per unit of volume and PriceT as the price per unit of weight, with the larger of the two products being charged, which is the usual way of pricing shared cargo. Nothing in the column definitions says this, so it is probably right but should be confirmed with whoever maintains the rates. The method comment states the rule openly so that it can be challenged.

Take a shipment of volume 3 and weight 2.5. A row with PriceM3 45 and PriceT 60 gives 135 by volume and 150 by weight, so its freight is 150. A row with PriceM3 48 and PriceT 55 gives 144 and 137.5, so its freight is 144 and it comes first. Under the present class neither figure exists; a caller gets two prices, and sorting on either column alone is misleading, since the first row has the lower PriceM3 and yet costs more.

Missing prices need a decision. A row with PriceM3 52 and PriceT left as DBNull throws if someone casts the raw PriceT value to decimal. With the new method the weight side is simply left out and the same shipment costs 156. If both prices are missing the result is null and not 0, because 0 would put an unpriced row at the top as the cheapest offer. FindRates still returns such a row, but after every priced one, so that a user can see the route is served. A stored 0 is taken at face value as a real price.

The window is compared by calendar day. Suppose ValidEndDate is 31 May at midnight and the ship date arrives as 31 May 14:00. A plain DateTime comparison says the rate has expired, although the last day is clearly meant to count. Taking the Date part on both sides makes both ends inclusive. A DBNull on either side leaves that side open, which fits columns that accept DBNull and carry no default.

A window whose start day is after its end day matches nothing, because no day can satisfy both tests. I considered rejecting such rows on writing, but that would make existing loads throw where they succeed today. Swapping the ends silently would be a guess about what the publisher meant. Not offering the rate is the cautious outcome, and the comment at those columns has to say so.

For the ports I compare trimmed text without regard to case, since the comment there already says they are not checked against any port table. "Shanghai " and "SHANGHAI" then meet, while different spellings of one port still do not, and this class has no means of resolving them. An empty argument leaves that criterion open, so a caller may ask for everything out of one port. I use an ordinal comparison so that the result does not depend on the culture of the machine.

PriceType gets the same treatment as a criterion of its own. The column has no fixed set of values, and I cannot tell from the definition whether two types are comparable amounts. Ranking them together could mislead, so a caller can hold the search to one type. Leaving it empty is allowed, and the caller then accepts a mixed ranking.

A DataTable.Select expression would be the obvious alternative. It would handle the window with awkward date literals, need escaping of port text, and depend on the table's CaseSensitive setting, and it cannot order by the larger of two products unless a computed column is added. Adding a column is exactly what I want to avoid: the data set travels through a service and is restored by the deserialization constructor, so its layout should stay as it is. A plain loop over the rows is clearer and leaves the schema alone.

The table is looked up through its name constant and not kept in a field, because the deserialization constructor never runs BuildDataTables and a field set there would stay null on a restored instance. Rows marked Deleted are skipped, since reading their current values throws. Negative quantities raise ArgumentOutOfRangeException, and FindRates checks them before the loop, so that the outcome does not depend on whether the table happens to contain a matching row.

List.Sort is not stable, so equal freights need an explicit order. I put the newer PublishDate first, as the more recent offer is more likely to hold, with rows lacking that date after the dated ones, and finally fall back to table order. That makes the result repeatable. The existing constructors and constants are untouched, so code that creates the data set or reads its columns compiles and behaves as before. AdditionFee stays outside the sum because it is text, and its comment should warn that the amount is bare freight.

Tests should pin the two worked rows and their order, the row with a single price giving 156, and the unpriced row returning null and sorting last. They should also cover a ship time in the afternoon of the last valid day, open and reversed windows, a port differing only in case and trailing space, a deleted row, and a tie settled by PublishDate. A search on an instance that has been through serialization is worth one case, as is an empty result on a new data set. Finally, a check that the table still has its eighteen columns guards the layout.

@@ -5,8 +5,11 @@
  * BuildDataTables; the deserialization constructor lets the DataSet base restore the table. Some
  * date-like fields are DateTime while others are strings, which governs how each can be compared
  * or filtered. PriceType is added after Memo, so it holds the last ordinal.
+ * FindRates picks the rows that apply to one shipment and orders them by the freight that
+ * CalculateFreight works out from the two prices. Neither changes the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The base DataSet restores the table with its rows, so BuildDataTables is not called. A
-        /// second table named CQuoteLibConsolDetail would be rejected.
+        /// second table named CQuoteLibConsolDetail would be rejected. FindRates looks the table up
+        /// by name, so it works on a restored instance too.
         /// </summary>
         public CQuoteLibConsolDetailData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -61,7 +65,8 @@
             //------ Create DataColumn POL ------
             DataColumn col_POL = new DataColumn(POL_FIELD, typeof(System.String));
             // POL (2), POD (3) and Shipping (4) are free text, not IDs checked against the port or
-            // line tables.
+            // line tables. FindRates therefore compares POL and POD trimmed and without regard to
+            // case; different spellings of one port still do not match.
             CQuoteLibConsolDetailTable_Columns.Add(col_POL);            
 
             //------ Create DataColumn POD ------
@@ -76,7 +81,7 @@
             DataColumn col_PRICEM3 = new DataColumn(PRICEM3_FIELD, typeof(System.Decimal));
             // PriceM3 (5) and PriceT (6) are Decimal. An assignment must convert to decimal or it
             // throws, and a missing price is DBNull rather than 0, so arithmetic on the raw value
-            // needs a DBNull check.
+            // needs a DBNull check. CalculateFreight makes that check and leaves a missing price out.
             CQuoteLibConsolDetailTable_Columns.Add(col_PRICEM3);            
 
             //------ Create DataColumn PriceT ------
@@ -86,7 +91,7 @@
             //------ Create DataColumn AdditionFee ------
             DataColumn col_ADDITIONFEE = new DataColumn(ADDITIONFEE_FIELD, typeof(System.String));
             // Ordinal 7. Fees are kept as free text, not a number, so they cannot be summed
-            // directly.
+            // directly. CalculateFreight leaves them out, so its result is the bare freight.
             CQuoteLibConsolDetailTable_Columns.Add(col_ADDITIONFEE);            
 
             //------ Create DataColumn CDDate ------
@@ -101,8 +106,9 @@
 
             //------ Create DataColumn ValidStartDate ------
             DataColumn col_VALIDSTARTDATE = new DataColumn(VALIDSTARTDATE_FIELD, typeof(System.DateTime));
-            // ValidStartDate (10) and ValidEndDate (11) are DateTime, and nothing checks that the
-            // start is not after the end.
+            // ValidStartDate (10) and ValidEndDate (11) are DateTime, and nothing checks on writing
+            // that the start is not after the end. FindRates reads DBNull as an open side; a window
+            // whose start day is after its end day covers no day and is never found.
             CQuoteLibConsolDetailTable_Columns.Add(col_VALIDSTARTDATE);            
 
             //------ Create DataColumn ValidEndDate ------
@@ -125,7 +131,8 @@
 
             //------ Create DataColumn PublishDate ------
             DataColumn col_PUBLISHDATE = new DataColumn(PUBLISHDATE_FIELD, typeof(System.DateTime));
-            // Ordinal 15, a DateTime with no default; it is DBNull until written.
+            // Ordinal 15, a DateTime with no default; it is DBNull until written. Among rows of
+            // equal freight FindRates puts the newest first and those without a date last.
             CQuoteLibConsolDetailTable_Columns.Add(col_PUBLISHDATE);            
 
             //------ Create DataColumn Memo ------
@@ -136,7 +143,8 @@
 
             //------ Create DataColumn PriceType ------
             DataColumn col_PRICETYPE = new DataColumn(PRICETYPE_FIELD, typeof(System.String));
-            // Ordinal 17, the final column; a string with no fixed set of values.
+            // Ordinal 17, the final column; a string with no fixed set of values. Prices of
+            // different types may not be comparable, so FindRates can be held to one type.
             CQuoteLibConsolDetailTable_Columns.Add(col_PRICETYPE);
             
 
@@ -144,6 +152,126 @@
             //==== Add DataTables into DataSet ====
             Tables.Add(CQuoteLibConsolDetailTable);
         }
+
+
+        #region 运价查询
+
+        /// <summary>
+        /// Returns the rows that apply to one shipment, cheapest freight first. Rows without any
+        /// price come last. Rows of equal freight are ordered by PublishDate, newest first, and
+        /// then as they stand in the table. The array is empty when no row applies.
+        /// </summary>
+        /// <param name="pol">POL to match; empty matches every row.</param>
+        /// <param name="pod">POD to match; empty matches every row.</param>
+        /// <param name="priceType">PriceType to match; empty matches every row.</param>
+        /// <param name="shipDate">Day the validity window must cover; the time is ignored.</param>
+        /// <param name="volumeM3">Volume that PriceM3 is multiplied by.</param>
+        /// <param name="weightT">Weight that PriceT is multiplied by.</param>
+        public DataRow[] FindRates(string pol, string pod, string priceType, DateTime shipDate,
+            decimal volumeM3, decimal weightT)
+        {
+            // Checked here as well, so that bad input fails even when no row matches.
+            CheckQuantities(volumeM3, weightT);
+
+            List<RateMatch> matches = new List<RateMatch>();
+            foreach (DataRow row in Tables[CQUOTELIBCONSOLDETAIL_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (MatchesText(row, POL_FIELD, pol)
+                    && MatchesText(row, POD_FIELD, pod)
+                    && MatchesText(row, PRICETYPE_FIELD, priceType)
+                    && IsValidOn(row, shipDate))
+                {
+                    matches.Add(new RateMatch(row, matches.Count, CalculateFreight(row, volumeM3, weightT)));
+                }
+            }
+
+            matches.Sort(CompareMatches);
+
+            DataRow[] rates = new DataRow[matches.Count];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                rates[i] = matches[i].Row;
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Freight of one row: the larger of PriceM3 by volume and PriceT by weight. If only one
+        /// price is set, that one decides; if neither is set, the result is null rather than 0.
+        /// AdditionFee is not included.
+        /// </summary>
+        public static decimal? CalculateFreight(DataRow row, decimal volumeM3, decimal weightT)
+        {
+            CheckQuantities(volumeM3, weightT);
+
+            decimal? byVolume = null;
+            if (!row.IsNull(PRICEM3_FIELD))
+                byVolume = (decimal)row[PRICEM3_FIELD] * volumeM3;
+
+            decimal? byWeight = null;
+            if (!row.IsNull(PRICET_FIELD))
+                byWeight = (decimal)row[PRICET_FIELD] * weightT;
+
+            if (!byVolume.HasValue) return byWeight;
+            if (!byWeight.HasValue) return byVolume;
+            return Math.Max(byVolume.Value, byWeight.Value);
+        }
+
+        private static void CheckQuantities(decimal volumeM3, decimal weightT)
+        {
+            if (volumeM3 < 0) throw new ArgumentOutOfRangeException("volumeM3");
+            if (weightT < 0) throw new ArgumentOutOfRangeException("weightT");
+        }
+
+        private static bool MatchesText(DataRow row, string field, string wanted)
+        {
+            if (wanted == null || wanted.Trim().Length == 0) return true;
+            return string.Equals(row[field].ToString().Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Both ends of the window are inclusive calendar days.
+        private static bool IsValidOn(DataRow row, DateTime shipDate)
+        {
+            DateTime day = shipDate.Date;
+            if (!row.IsNull(VALIDSTARTDATE_FIELD) && ((DateTime)row[VALIDSTARTDATE_FIELD]).Date > day) return false;
+            if (!row.IsNull(VALIDENDDATE_FIELD) && ((DateTime)row[VALIDENDDATE_FIELD]).Date < day) return false;
+            return true;
+        }
+
+        private static int CompareMatches(RateMatch x, RateMatch y)
+        {
+            if (x.Freight.HasValue != y.Freight.HasValue) return x.Freight.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(x.Freight, y.Freight);
+            // Swapped operands: the newest date comes first and a missing one last.
+            if (result == 0) result = Nullable.Compare(y.PublishDate, x.PublishDate);
+            // List.Sort is not stable, so the table order is compared explicitly.
+            if (result == 0) result = x.Position.CompareTo(y.Position);
+            return result;
+        }
+
+        private sealed class RateMatch
+        {
+            public readonly DataRow Row;
+            public readonly int Position;
+            public readonly decimal? Freight;
+            public readonly DateTime? PublishDate;
+
+            public RateMatch(DataRow row, int position, decimal? freight)
+            {
+                Row = row;
+                Position = position;
+                Freight = freight;
+                if (!row.IsNull(PUBLISHDATE_FIELD))
+                    PublishDate = (DateTime)row[PUBLISHDATE_FIELD];
+            }
+        }
+
+        #endregion
 
 
         #region 字段常量
